Writing a property by index gives unhelpful failures when the index does not fit the data. If the current item is not an object type, the caller gets a bare cast error. If the index names no property, the caller gets whatever the type's own lookup throws. Neither says which index, type or root value was involved. A wrong type should be reported as an InvalidOperationException and an index outside the type's range as an ArgumentOutOfRangeException, each giving the index, the current type and the root value's name. Valid indexes must keep working as they do now.

PropertyIndex turns a number into a property name by casting the current item's type to UniversalObjectType, indexing into it and passing the resulting Name to PropertyName. Its own comment admits that the cast throws if the type is something else. That is the whole of the error handling: nothing considers an index that the object type does not have, and nothing adds context to either failure.

The two mistakes differ in nature. Calling PropertyIndex while the cursor sits on a string or an array is a call out of order, so the state of the writer is wrong. Calling it with 7 on a type that has three properties is a bad argument, most likely an index worked out against a different type. An InvalidCastException describes the first only in terms of an internal cast, and the second surfaces as whatever the indexer happens to throw. I want InvalidOperationException for the one and ArgumentOutOfRangeException for the other, since a caller can tell those apart without knowing how the lookup is built.

For the type check I replace the hard cast with an as conversion and a null test in a private helper, GetPropertyName. For the range I would prefer to compare against a property count, but nothing in this code uses such a member on UniversalObjectType and I do not want to assume one. So the helper lets the indexer decide and translates its failure. A list behind the indexer would give ArgumentOutOfRangeException and an array would give IndexOutOfRangeException, so I catch exactly those two and keep the original as the inner exception. I have not confirmed which collection it uses; if it signals a bad index in some third way, that exception still passes through untouched. A blanket catch would hide unrelated faults, so I avoid it.

The message needs to say where the write went wrong. The index and the current type are at hand, but the type's text depends on its ToString, which may be no more than a class name. The public constructor already receives the root name and only hands it to CreateRoot, so I keep it in a readonly field through the private constructor. The public signature stays as it is, which matters because DummyDataWriter, JSONDataWriter and XmlDataWriter all derive from this class. A null root name is harmless: string.Format prints it as empty text.

Take an object type whose first property is called Id. PropertyIndex(0) today looks up the name and calls PropertyName("Id"), and the new lines do the same. With the cursor on a string type and root name "result", PropertyIndex(0) today fails in the cast with an InvalidCastException. Under the new lines it throws InvalidOperationException, and the message starts with "Can't write property index 0 for type", followed by the type's text and the root value "result".

Now take three properties and PropertyIndex(7). Today the indexer's own exception escapes, without the root name. Afterwards the caller gets ArgumentOutOfRangeException carrying 7, the type and the root name, with the indexer's exception inside. A negative index such as -1 follows the same route, so it needs no check of its own.

In both failures the cursor is left alone, because CurrentItem is replaced only once PropertyName runs, and that happens after the lookup has succeeded. A caller that catches the error can therefore still write a correct property next. The comment about the cast becomes false, so it has to go, and the file's opening description should state the new rule.

Tests should pin down that a valid index writes the same output as the equivalent PropertyName call. They should also check that a non-object type gives InvalidOperationException, and that both -1 and an index one past the last property give ArgumentOutOfRangeException, with the index and root name in the message. One more should write a valid property after a rejected index and finish the object normally. Code that catches InvalidCastException around PropertyIndex would notice the new type; I think that is unlikely, but it is worth a search before merging.

@@ -3,7 +3,8 @@
  * item and replaces CurrentItem with the item it returns, so calls must follow the shape of the
  * type, e.g. StartObject, PropertyName, Value, EndObject. After a value, a null, EndObject or
  * EndArray, a returned null item marks the root value as complete, and OnLastItemWritten then runs
- * once for subclasses to react.
+ * once for subclasses to react. PropertyIndex is a shorthand for PropertyName; an index that names
+ * no property of the current item's type is rejected, and the cursor stays where it was.
  */
 using System;
 using Utilities;
@@ -23,14 +24,21 @@
         /// Cursor for the next write; it becomes null once the root value has been finished.
         /// </summary>
         JSONItem CurrentItem;
-        private JSONItemWriter(UniversalType type, JSONItem member)
+
+        /// <summary>
+        /// Name of the root value, kept so that errors can tell which value was being written.
+        /// </summary>
+        private readonly string _RootName;
+
+        private JSONItemWriter(UniversalType type, string name, JSONItem member)
         {
             _Type = type;
+            _RootName = name;
             CurrentItem = member;
         }
 
         public JSONItemWriter(JSONItemFactory factory, UniversalType type, string name)
-            : this(type, factory.CreateRoot(type, name))
+            : this(type, name, factory.CreateRoot(type, name))
         { }
 
         /// <summary>
@@ -41,6 +49,33 @@
             if (CurrentItem == null) {
                 OnLastItemWritten();
             }
+        }
+
+        /// <summary>
+        /// Finds the name behind a property index in the current item's type. The type itself decides
+        /// which indexes exist; its failure is rethrown with the details of the write.
+        /// </summary>
+        private string GetPropertyName(int index)
+        {
+            var objectType = CurrentItem.Type as UniversalObjectType;
+            if (objectType == null) {
+                throw new InvalidOperationException(
+                    DescribeBadIndex(index) + " The type is not an object type.");
+            }
+            try {
+                return objectType[index].Name;
+            } catch (ArgumentOutOfRangeException ex) {
+                throw new ArgumentOutOfRangeException(DescribeBadIndex(index), ex);
+            } catch (IndexOutOfRangeException ex) {
+                throw new ArgumentOutOfRangeException(DescribeBadIndex(index), ex);
+            }
+        }
+
+        private string DescribeBadIndex(int index)
+        {
+            return string.Format(
+                "Can't write property index {0} for type {1} in root value \"{2}\".",
+                index, CurrentItem.Type, _RootName);
         }
 
         public void StartObject()
@@ -73,10 +108,8 @@
         public void PropertyIndex(int index)
         {
             // Maps a property index to its name in the current item's object type, e.g. index 0
-            // names the first property. The current item's type must be a UniversalObjectType, or
-            // the cast throws.
-            var propName = ((UniversalObjectType)CurrentItem.Type)[index].Name;
-            PropertyName(propName);
+            // names the first property. The lookup throws before the cursor moves.
+            PropertyName(GetPropertyName(index));
         }
 
         public void Value(bool value)
